The fixed-price package test promises that the sold lines add up to the package price whatever the free line's quantity, but it tries only one sold line and one free unit. Cover other free quantities and a package with several sold lines, so the promise is really checked.

The summary of PackagePriceIsSplitToTheCent makes two claims: the rounding gap goes to the last sold line, per unit of that line, and the sold lines reach the package price whatever the free line's quantity. The body builds a single document, with one sold row of 3 units and one free row of 1 unit, and checks only the first row. With a single sold row, "last sold line" means nothing, and with a single free quantity, "whatever" is never put to the test.

I turn the test into a theory that takes the free quantity and the sold quantities. The present pair, 3 sold and 1 free, stays as the first case, so nothing checked today is lost. The second case changes only the free quantity, to 7, so a failure there points straight at the free row. The third has sold rows of 3 and 4 units beside the 7 free ones. A separate test for each would repeat the same document and the same call, and a loop inside one fact would hide which combination fails.

The quantities 3 and 4 are deliberate. If unit prices are first rounded to cents, 10 over 7 units is 1.43, so the rows come to 4.29 and 5.72, a total of 10.01, one cent too many. Taking that cent from the last row over its 4 units gives 1.4275, hence 5.71 and a total of 10.00. Sold rows of 3 and 2 would divide evenly at 2.00 a unit and show no gap at all. For the single row of 3, the same rounding gives 9.99, and a missing cent spread over 7 free units instead of 3 sold ones would still round to 9.99 and fail.

The check has to change as well: it must add up the rounded amounts of every row with causale V, since the first row alone no longer equals 10 in the third case. Rounding each row amount rather than the unit price stays right, because neither 3 nor 7 units divide 10 into whole cents. The sum does not prove which sold row takes the gap, only that the total is exact, and that is the outcome the summary promises. I have not run the new cases; that RicalcoloPrezziElementiCanvas satisfies them is what its described behaviour implies, and still has to be confirmed.

@@ -115,21 +115,25 @@
         /// A fixed-price package: the rounding gap goes to the last sold line per unit of that
         /// line, so the sold lines add up to the package price whatever the free line's quantity.
         /// </summary>
-        [Fact]
-        public void PackagePriceIsSplitToTheCent()
-        {
-            // One sold row of 3 units at 1 and one free row (causale O), both in package 1 of KIT.
-            // The canvas price of 10 is the total the sold rows must reach.
-            var doc = new STDT_Doctes { STDT_Docrig = new List<STDT_Docrig> {
-                new STDT_Docrig { LegameCanvas = 1, CodiceCanvas = "KIT", Causale = "V", CodiceArticolo = "A1", Quantita = 3, PrezzoUnitario = 1 },
-                new STDT_Docrig { LegameCanvas = 1, CodiceCanvas = "KIT", Causale = "O", CodiceArticolo = "A2", Quantita = 1 } } };
+        [Theory]
+        [InlineData(1, new[] { 3 })]
+        [InlineData(7, new[] { 3 })]
+        [InlineData(7, new[] { 3, 4 })]
+        public void PackagePriceIsSplitToTheCent(int omaggio, int[] vendute)
+        {
+            // One sold row at 1 for each quantity in vendute, then one free row (causale O) of
+            // omaggio units, all in package 1 of KIT. The canvas price of 10 is the total the sold
+            // rows must reach.
+            var righe = vendute.Select((qta, i) => new STDT_Docrig { LegameCanvas = 1, CodiceCanvas = "KIT", Causale = "V", CodiceArticolo = "A" + (i + 1), Quantita = qta, PrezzoUnitario = 1 }).ToList();
+            righe.Add(new STDT_Docrig { LegameCanvas = 1, CodiceCanvas = "KIT", Causale = "O", CodiceArticolo = "OMAGGIO", Quantita = omaggio });
+            var doc = new STDT_Doctes { STDT_Docrig = righe };
             var canvas = new List<STDT_Canvas> { new STDT_Canvas { CODICE = "KIT", Prezzo = 10 } };
 
             Func_Generiche.RicalcoloPrezziElementiCanvas(1, "KIT", ref doc, canvas);
 
-            // 10 over 3 units has no exact unit price in cents, so the check rounds the row amount
-            // rather than the unit price.
-            Assert.Equal(10m, Math.Round(doc.STDT_Docrig[0].PrezzoUnitario * doc.STDT_Docrig[0].Quantita, 2));
+            // 10 over 3 or 7 units has no exact unit price in cents, so the check rounds each row
+            // amount rather than the unit price.
+            Assert.Equal(10m, doc.STDT_Docrig.Where(r => r.Causale == "V").Sum(r => Math.Round(r.PrezzoUnitario * r.Quantita, 2)));
         }
 
         /// <summary>
